When a skill is loaded with no defaults dictionary, or reloaded under a different key, it keeps the previous entry's ID, values and texts. ResetAll also leaves the old values in place when its dictionary is missing. Such loads should start clean instead.

LoadFromSavedData reads every field through GDEDataManager.GetInt or GetString and passes the field's current value as the fallback. That works after LoadFromDict has just filled the fields from a dictionary. Two paths skip that step. In the first, LoadFromDict gets a null dict and goes straight to LoadFromSavedData. In the second, LoadFromSavedData is called directly with a new dataKey. On both paths the fallback is whatever the object held before, so values leak from one entry to the next. ResetAll reaches the first path whenever GDEDataManager.Get returns no dictionary. After ResetToDefault has probably removed the saved keys, the reload just hands back the stale values, and the reset does nothing.

I will add one private helper that sets the six fields to their type defaults: zero for the ints and null for the strings. This is the same state a freshly constructed GDESkillData has. The null-dict branch of LoadFromDict calls the helper before it loads saved data. LoadFromSavedData calls it only when dataKey differs from the current _key. I use that condition because LoadFromDict assigns _key = dataKey before it delegates. The dictionary-filled path therefore compares equal and keeps its freshly read defaults. Clearing unconditionally inside LoadFromSavedData would throw those defaults away, so that option is ruled out.

Here is the first example. A skill loaded as "skill_fire" with ID 3 from its dict then gets LoadFromSavedData("skill_ice"), and nothing is saved for skill_ice. Today ID stays 3. With the change it becomes 0. In the second example, Value_1 is set to 7 and ResetAll runs while Get yields a null dict. Today Value_1 comes back as 7. With the change it comes back as 0. Constructing with a key and loading under that same key behaves as before, since the fields are already at type defaults.

Tests should cover three cases. Reloading under a new key must not carry values across. ResetAll with a missing dictionary must return to type defaults. Reloading the same key with a dictionary must still use the dictionary's values. Callers that build skills through TryGetCustomList probably always pass non-null dicts, so they are unaffected.

@@ -155,6 +155,9 @@
             
             if( dict == null )
 			{
+				// Without a dictionary there are no defaults to read, so values from an earlier
+				// entry or from before a reset must not act as defaults.
+				ClearFields();
 				LoadFromSavedData( dataKey );
 				return;
 			}
@@ -171,10 +174,23 @@
             LoadFromSavedData( dataKey );
         }
         
+        private void ClearFields()
+        {
+            _ID = 0;
+            _Value_1 = 0;
+            _Value_2 = 0;
+            _Name = null;
+            _Description = null;
+            _Type = null;
+        }
+        
         public override void LoadFromSavedData( string dataKey )
         {
             // Every saved key is rebuilt from dataKey, so loading under another key switches which
-            // stored values the setters later overwrite.
+            // stored values the setters later overwrite. The fields double as getter defaults, so
+            // they are cleared rather than carried over from the previous entry.
+            if( _key != dataKey )
+                ClearFields();
             _key = dataKey;
             
             _ID = GDEDataManager.GetInt( _key+"_"+IDKey, _ID );
